The local CNND command can be started in any ArcMap session, even when the active data frame is empty or holds a single layer. The analysis works on two layers, so the user gets a form that cannot be filled in sensibly. The command should be available only while the active data frame holds at least two feature layers with a working data source, including layers inside group layers, and should follow the map as layers come and go. If it is started anyway, it should say what is missing instead of opening the form.

The command decides once whether it is usable. When ArcMap hands over the hook, the code stores it as an IApplication and sets base.m_enabled to true if the hook is an IMxApplication. That answers whether the host is ArcMap, but says nothing about the map the user has open. Nothing in that decision looks at layers, and because it is taken at creation time it could not follow later changes even if it did.

OnClick has the same gap. Its first statement builds an amLocal_CNND_CrossKFunc from the application and DistanceMethodTypeForTwoLyr.LocalCNND, and the next one builds the form around it. The enum name says that this method belongs to the two-layer family, so an empty data frame or one with a single layer cannot supply what the analysis needs. The form may well do its own checking further on, but the user has already been led into a dead end by then.

The natural place for the condition is the Enabled property that BaseCommand lets a command override. ArcMap asks for it repeatedly while it refreshes its toolbars and menus, so a value computed on demand follows the map. I keep base.m_enabled as the first half of the answer and add the layer condition as the second. The host check then still does its own job, and its comment only needs to say where the other half is.

The alternative is to listen to document and map events and update base.m_enabled from them. That means hooking layer-added, layer-removed, document-opened and data-frame-switched events, and unhooking from the old map each time. For a condition this small, that is a lot of state to get wrong. Reading the map when asked has no state at all, and the only price is that the read has to be cheap.

To keep it cheap, the search stops as soon as it has two matches. The helper for a single layer receives the number still wanted and does not look further inside a group once it has them. A map with a hundred feature layers at the top level therefore costs two layer reads, not a hundred. A map with too few feature layers is walked completely, which should be acceptable because only the Valid property is read from each feature layer and no features are touched.

Group layers need care. A loop over the top level of the map alone would see one group and count nothing, although many users keep everything in groups. I descend through ICompositeLayer, recursively, so nested groups work as well. The feature layer test comes first, because some feature layers may also be composite, and such a layer should count as one layer rather than as the sum of its parts. Map.Layers with an interface identifier would be another way to flatten the tree, but it brings in a UID object and, as I remember it, raises an error on an empty map, which is exactly the case I care about.

A layer with a broken link is still in the table of contents but has no data to analyse, so I count a feature layer only when Valid is true. Visibility plays no part: a layer that is switched off can still be analysed. I also do not filter by geometry type. The lines here tell me that two layers are involved, not which shapes they must have, and a stricter rule could lock out a legitimate setup. Whether the form allows the same layer to be picked for both roles still has to be checked; the name of the enum suggests that two distinct ones are meant.

Take an ArcMap session whose data frame holds one valid feature layer and one raster layer. Today base.m_enabled is true, so the command is available, and a click goes straight to constructing the form. With the new condition the feature layer contributes one, the raster contributes nothing, the loop ends with one match, and Enabled returns false. Once a second valid feature layer is added, the next query finds two and returns true.

Now take a data frame with a single group that contains two valid feature layers. The top level has one entry, the helper is called with a limit of two, and it returns two from inside the group, so the command is available just as it is today. If one of those two loses its data source, the group yields one and the command greys out until the link is repaired.

A greyed-out item normally cannot be clicked, but a command can also be executed from code, and the map may change between the last query and the click. OnClick therefore repeats the layer check and shows an information box naming the required number of feature layers. Returning silently would be shorter, yet it would leave the user wondering why nothing happens. The box takes its title from the existing resource string, and its text sits in the class marked as localizable, in the same spirit as the other texts. The number in it comes from the same constant that the check uses, so the two cannot drift apart.

ArcMap may query the property while it is still starting or already closing. The document or its focus map can probably be absent then, so both are tested before use and lead to a disabled command rather than an exception during a toolbar refresh. A missing application reference is treated the same way. The menu registers this command by its ProgID, and neither that identifier nor the class name is affected, so the menu item stays where it is and simply becomes unavailable when the map is not ready.

A test should pin down the counts around the boundary: no layers, one feature layer, two feature layers, two inside one group, one at the top level plus one in a nested group, and two of which one is broken. Only the third, fourth and fifth should enable the command. It should also confirm that removing a layer disables it without restarting ArcMap, that switching to another data frame changes the answer, and that a click with too few layers shows the message and constructs no form.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Carto;
@@ -14,13 +15,17 @@
 namespace SNAP_ArcMap
 {
 	/// <summary>
-	/// Summary description for cmdLocalCNND.
+	/// Opens the local CNND form. The command is available only while the
+	/// active data frame of ArcMap holds enough usable feature layers.
 	/// </summary>
 	[Guid("74675974-cf8f-42a4-a265-5dbbd0438484")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("SNAP_ArcMap.cmdLocalCNND")]
 	public sealed class cmdLocalCNND : BaseCommand
 	{
+        //The analysis compares two layers
+        private const int RequiredFeatureLayers = 2;
+
         private IApplication m_application;
 
 		#region COM Registration Function(s)
@@ -86,6 +91,17 @@
 
 		#region Overriden Class Methods
 		/// <summary>
+		/// Queried by ArcMap whenever it refreshes its toolbars and menus
+		/// </summary>
+		public override bool Enabled
+		{
+			get
+			{
+				return base.m_enabled && HasRequiredLayers();
+			}
+		}
+
+		/// <summary>
 		/// Occurs when this command is created
 		/// </summary>
 		/// <param name="hook">Instance of the application</param>
@@ -96,7 +112,7 @@
 
             m_application = hook as IApplication;
 
-			//Disable if it is not ArcMap
+			//Disable if it is not ArcMap (the layers of the map are checked in Enabled)
 			if (hook is IMxApplication)
 				base.m_enabled = true;
 			else
@@ -108,6 +124,14 @@
 		/// </summary>
 		public override void OnClick()
 		{
+			//The command can be executed from code, or the map may have changed since the last refresh
+			if (!HasRequiredLayers())
+			{
+				string text = string.Format("This analysis needs at least {0} feature layers with a valid data source in the active data frame.", RequiredFeatureLayers); //localizable text
+				MessageBox.Show(text, Properties.Resources.CMD_LocalNCNND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			using (ILocal_CNND_CrossKFunc m_LocalCNND = new amLocal_CNND_CrossKFunc(m_application, DistanceMethodTypeForTwoLyr.LocalCNND))
 			using (frmLocal_CNND_CrossKFunc frmLocalCNND = new frmLocal_CNND_CrossKFunc(m_LocalCNND))
 			{
@@ -115,5 +139,55 @@
 			}
 		}
 		#endregion
+
+		#region Layer Availability
+		/// <summary>
+		/// Checks whether the active data frame holds enough usable feature layers
+		/// </summary>
+		private bool HasRequiredLayers()
+		{
+			if (m_application == null)
+				return false;
+
+			//The document may be missing while ArcMap is starting or closing
+			IMxDocument mxDocument = m_application.Document as IMxDocument;
+			if (mxDocument == null)
+				return false;
+
+			IMap focusMap = mxDocument.FocusMap;
+			if (focusMap == null)
+				return false;
+
+			int found = 0;
+			for (int i = 0; i < focusMap.LayerCount; i++)
+			{
+				found += CountFeatureLayers(focusMap.get_Layer(i), RequiredFeatureLayers - found);
+				if (found >= RequiredFeatureLayers)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the valid feature layers in a layer, including those inside group layers
+		/// </summary>
+		/// <param name="layer">Layer to look into</param>
+		/// <param name="limit">Number of layers after which the search stops</param>
+		private static int CountFeatureLayers(ILayer layer, int limit)
+		{
+			//A feature layer counts once, even if it is a composite layer as well
+			if (layer is IFeatureLayer)
+				return layer.Valid ? 1 : 0;
+
+			ICompositeLayer compositeLayer = layer as ICompositeLayer;
+			if (compositeLayer == null)
+				return 0;
+
+			int found = 0;
+			for (int i = 0; i < compositeLayer.Count && found < limit; i++)
+				found += CountFeatureLayers(compositeLayer.get_Layer(i), limit - found);
+			return found;
+		}
+		#endregion
 	}
 }
